The administrative service helper can set up a record from a service type, but types such as PatientReferral, DrugToAdminister and Deprescribing cover several packs. For these it applies the defaults and leaves the product and pack ids as they were, so the record can carry a type that does not match its ids. Callers who know which product and pack they want should be able to get a fully set up record, and learn which service type the pack stands for. An unknown pack must leave the record untouched and report Undefined. Existing setup by type stays as it is.

The gap is spelled out by the comment above the switch in SetDefaultData. A type with no case, and it names PatientReferral, DrugToAdminister, Deprescribing and Undefined, leaves both ids as they already were on the record, while the defaults still apply. So the method finishes quietly with a record that is only partly set up. On a fresh record the ids are probably empty; on a reused one they still point at whatever was there before.

Simply adding the missing cases does not work, and the reverse lookup shows why. AbortivePillTrainingPackUniqueId and NaloxoneTrainingPackUniqueId both give PatientReferral, so the type alone cannot say which pack is meant. A case for that type would have to pick one of the two arbitrarily, and half the callers would get the wrong pack. The pack id is the more precise piece of information, and the type follows from it, so the setup for these services should start from the pack.

That leads to a second entry point, SetDefaultDataForPack, which takes the record, a product id and a pack id. It asks GetAdministrativeServiceType for the type, lets SetDefaultData apply the usual defaults for that type, and then writes the two ids it was given. Reusing both existing methods means there is still one place that knows the defaults and one place that maps packs to types. The ids have to be written last, because for a type that does have a case SetDefaultData writes its own pair first.

I considered an optional pack parameter on SetDefaultData instead. That would allow contradictory calls, such as OnCallService together with a naloxone pack, and would then need a rule for which argument wins. Deriving the type from the pack rules that out. It also leaves the signature and results of SetDefaultData alone, so present callers get exactly what they get today.

The product id has to come from the caller. The reverse lookup works on pack ids only, and I have no mapping from pack to product to lean on here. The cost is that a product that does not belong to the pack is stored as passed, so the doc comment says so plainly. A caller who swaps the two ids is mostly protected, since a product id is probably not a known pack id and the call then ends in the unknown case.

For an unknown pack I do not want the defaults applied, because that would just recreate the half-filled record with Undefined as its type. The lookup runs before anything is written, and on Undefined the method returns straight away with the record unchanged. Returning the type rather than nothing lets the caller notice this, and spares a second lookup in the good case. Throwing would be the other choice, but the lookup already answers with a type, and passing Undefined on keeps the decision with the caller.

Take a record whose two ids are Guid.Empty and the pack NaloxoneTrainingPackUniqueId. Today a caller looks up the type, gets PatientReferral, passes it to SetDefaultData, and both ids are still Guid.Empty afterwards. With the new method the same record ends up with the defaults for PatientReferral, the caller's product id and the naloxone pack id, and the call returns PatientReferral. With a freshly generated Guid as the pack, the call returns Undefined and both ids remain Guid.Empty.

Some comments need to follow. The one above the switch should point to the new method for the types that cover several packs, and the one above the PatientReferral check should say that these ids can now be written, only not by SetDefaultData on its own. Tests should pin down that each of the two PatientReferral packs survives on the record, that looking up the stored pack gives the returned type again, that a pack of a type with its own case, such as OnCallService, keeps the product id the caller passed, and that an unknown pack changes no field at all.

@@ -6,7 +6,9 @@
  * twelve types SetDefaultData handles, feeding the pack id it writes into
  * GetAdministrativeServiceType returns the same type, as long as the pack id constants are
  * distinct. The reverse lookup also knows pack ids that have no case in SetDefaultData, and it
- * groups several of them under one type.
+ * groups several of them under one type. For such packs SetDefaultDataForPack starts from the pack
+ * id instead of the type: it writes the same defaults together with the product and pack id that
+ * the caller passes in.
  */
 using System;
 using Infrastructure.DataContract.Common;
@@ -43,7 +45,9 @@
 
       // Each handled type gets a matching product id and pack id. Types with no case here, such as
       // PatientReferral, DrugToAdminister, Deprescribing or Undefined, leave both ids as they
-      // already were on the record, while the defaults above still apply.
+      // already were on the record, while the defaults above still apply. The first three of these
+      // cover several packs each, so the type cannot decide the ids; SetDefaultDataForPack takes
+      // them from the caller.
       switch (administrativeServiceType)
       {
         case AdministrativeServiceType.PharmacologicalProfileTransmission:
@@ -98,6 +102,28 @@
     }
 
     /// <summary>
+    /// Fills the given record for one specific pack and returns the service type of that pack.
+    /// Meant for types that cover several packs, such as PatientReferral, where the type alone does
+    /// not tell which ids to write. The product id is stored as passed, without a check that it
+    /// belongs to the pack. A pack id that GetAdministrativeServiceType does not know leaves the
+    /// record unchanged and yields Undefined.
+    /// </summary>
+    public static AdministrativeServiceType SetDefaultDataForPack(PrescriptionServiceDataContract prescriptionService, Guid productUniqueId, Guid productPackUniqueId)
+    {
+      var administrativeServiceType = GetAdministrativeServiceType(productPackUniqueId);
+      if (administrativeServiceType == AdministrativeServiceType.Undefined)
+        return administrativeServiceType;
+
+      SetDefaultData(prescriptionService, administrativeServiceType);
+
+      // Written after SetDefaultData, which stores its own id pair for the types it has a case for.
+      prescriptionService.Common.ProductUniqueId = productUniqueId;
+      prescriptionService.Common.ProductPackUniqueId = productPackUniqueId;
+
+      return administrativeServiceType;
+    }
+
+    /// <summary>
     /// Compares the pack id by value against known constants, one check after another, and the
     /// first match decides the type. Example: the pack id that SetDefaultData writes for
     /// OnCallService yields OnCallService again.
@@ -127,7 +153,7 @@
 
       // From here on, several pack ids collapse into one type, so the type alone no longer tells
       // which pack was used. SetDefaultData has no case for PatientReferral, so it never writes
-      // these ids.
+      // these ids on its own; SetDefaultDataForPack writes the one the caller names.
       if (productPackUniqueId == ConstantUniqueIds.AbortivePillTrainingPackUniqueId ||
           productPackUniqueId == ConstantUniqueIds.NaloxoneTrainingPackUniqueId)
         return AdministrativeServiceType.PatientReferral;
